The tests for the add-a-movie window repeat the same steps in several places. Opening the window, typing a keyword, clicking search and waiting for the search button to come back is written out once in the shared search helper and again by hand in the ratings-server test, which needs a pause between typing and clicking. The reads of the window's shown movie and status item are also copied from test to test under their raw field names. The suite should express these steps once so that a change to the window only needs fixing in one place. No test's checks or behaviour should change.

Today `SearchAsync` does everything in one `OnUiThread` call: it creates a `SearchAndSaveForm`, shows it, sets `cmb_searchtype.SelectedValue` to the given `SearchBy`, types the keyword into `txt_searchkeyword` and clicks `btn_search`. It then waits on `btn_search.Enabled` to know the search has ended. The ratings-server test cannot use it, because it has to call `TestEnvironment.UseServices` and clear `UnhandledExceptions` after the form exists but before the click. So that test copies the same creation code by hand: declaring `form = null`, creating it, showing it and setting the keyword. It also copies the click and the identical wait on `btn_search`. Two copies of "how a search is started and how its end is detected" can drift apart. If the end-of-search signal ever changes, one of them will be missed.

The natural cut is the one that test already needs: opening the window is one step and running the search is another. I plan an `OpenForm` that creates, shows and fills in the window without clicking, and a `RunSearchAsync` that clicks `btn_search` on the UI thread and waits for it to be enabled again. `SearchAsync` becomes those two calls and keeps its signature and its promise that the form comes back open for the caller to close. The ratings test calls `OpenForm("inception")`, swaps the services, clears the exception list and awaits `RunSearchAsync(form)` inside its try. The half-second delay and the `finally` that restores the services stay exactly where they are.

There is one subtlety. The ratings test never touches `cmb_searchtype`. It relies on whatever search type the window starts with. If `OpenForm` always set a `SearchBy`, that test would change in a way I can't justify from what is here, because I would be guessing the window's default. So the search type is an optional `SearchBy?`. When it has no value, the combo is left alone, which matches today's ratings test exactly. When it has a value, it is boxed into `SelectedValue` just as the enum was before. For example, `SearchAsync("tt9184994", SearchBy.ImdbId)` still selects `ImdbId`, types the id, clicks and waits. `OpenForm("inception")` types "inception" and leaves the combo as the window set it, as the hand-written block does now.

Splitting one UI-thread call into two means the UI thread can pump messages between typing the keyword and clicking. That is also what the ratings test already does, since it calls `UseServices` between the two steps. Nothing in the search depends on the click arriving in the same callback as the typing, so I see no risk there. `Click` itself still runs on the UI thread, wrapped in `OnUiThread` just as the ratings test wraps it today.

The second kind of duplication is the repeated `Get<MovieViewModel>(form, "_model")` and `Get<ToolStripItem>(form, "lbl_status")`. They appear in `SaveAsync`'s wait condition, in the OMDb fallback test, in the ratings test and in the no-match test. Each copy repeats a private field name and its type as strings and generics. Two small helpers, `ModelOf` and `StatusOf`, keep that knowledge in one place. They go through the same `Get<T>`, so a wrong type still throws on the cast just as now. They are expression-bodied lines in the same style as `Get` itself.

Whether the window's fields can be read after `Close` from the test thread is not a new question. The tests already call `Get` after closing the form and off the UI thread, and the helpers only move those calls. `SaveAsync` still reads `StatusOf(form).ForeColor` inside `WaitUntilAsync`, so that read still happens on the UI thread, as the condition did before.

I also considered a helper that closes a list of forms, since `TestEnvironment.OnUiThread(x.Close)` recurs too. Each of those calls sits at a deliberate point, though, sometimes before a setting is restored and sometimes between two searches, so bundling them would hide the ordering and remove little. I leave them alone.

The comment on the old `SearchAsync` explains the `btn_search` signal and that the caller closes the form. The signal explanation moves to `RunSearchAsync`, where the wait now lives. The closing note stays on `SearchAsync`. `OpenForm` gets its own comment saying that it does not start the search and that the search type is left alone when none is given. That way no comment claims something the code no longer does.

Every assertion keeps its value and its strictness. "Inception" is still compared with the model's `Title`. `Source.OpenMovieDatabase` and "The Kid Detective" are still checked. Both `StartsWith` checks on the Persian status texts stay character for character, and `Assert.Null` on the no-result models stays. The existing facts pin all of this down already. The ratings test in particular now exercises the split steps directly, and every other fact goes through the rebuilt `SearchAsync`. No new cases are needed to cover the restructuring, and no check is loosened.

@@ -47,23 +47,48 @@
         }
 
         /// <summary>
-        /// btn_search is disabled while a search runs, so its being enabled again marks the end.
-        /// The form is returned open, and the caller closes it.
-        /// </summary>
-        internal static async Task<SearchAndSaveForm> SearchAsync(string keyword, SearchBy searchBy)
+        /// Opens the window with the keyword typed in, without starting the search. The search
+        /// type is chosen only when one is given; otherwise the window's own stays.
+        /// </summary>
+        internal static SearchAndSaveForm OpenForm(string keyword, SearchBy? searchBy = null)
         {
             SearchAndSaveForm form = null;
             TestEnvironment.OnUiThread(() =>
             {
                 form = new SearchAndSaveForm();
                 form.Show();
-                Get<ComboBox>(form, "cmb_searchtype").SelectedValue = searchBy;
+                if (searchBy.HasValue)
+                    Get<ComboBox>(form, "cmb_searchtype").SelectedValue = searchBy.Value;
                 Get<TextBox>(form, "txt_searchkeyword").Text = keyword;
-                TestEnvironment.Click(form, "btn_search");
             });
+            return form;
+        }
+
+        /// <summary>
+        /// Clicks btn_search and waits for the search to end. btn_search is disabled while a
+        /// search runs, so its being enabled again marks the end.
+        /// </summary>
+        internal static async Task RunSearchAsync(SearchAndSaveForm form)
+        {
+            TestEnvironment.OnUiThread(() => TestEnvironment.Click(form, "btn_search"));
             await WaitUntilAsync(() => Get<Button>(form, "btn_search").Enabled);
+        }
+
+        /// <summary>
+        /// Opens the window and runs a search. The form is returned open, and the caller closes it.
+        /// </summary>
+        internal static async Task<SearchAndSaveForm> SearchAsync(string keyword, SearchBy searchBy)
+        {
+            var form = OpenForm(keyword, searchBy);
+            await RunSearchAsync(form);
             return form;
         }
+
+        /// <summary>The movie the window shows, or null when the search found nothing.</summary>
+        internal static MovieViewModel ModelOf(Form form) => Get<MovieViewModel>(form, "_model");
+
+        /// <summary>The status-bar item that reports how a search or a save went.</summary>
+        internal static ToolStripItem StatusOf(Form form) => Get<ToolStripItem>(form, "lbl_status");
 
         /// <summary>
         /// Returns the stored id even when the save was refused, so a repeated save returns the
@@ -77,7 +102,7 @@
             TestEnvironment.ClickLater(form, "btn_save");
             // A save ends either with a crimson status or with the movie stored under this IMDb
             // id.
-            await WaitUntilAsync(() => Get<ToolStripItem>(form, "lbl_status").ForeColor == Color.Crimson || MovieDataStore.GetMovieIdByImdbId(imdbId) != null);
+            await WaitUntilAsync(() => StatusOf(form).ForeColor == Color.Crimson || MovieDataStore.GetMovieIdByImdbId(imdbId) != null);
             // Gives the window time to open its follow-up search and any message box.
             await Task.Delay(500);
 
@@ -158,30 +183,23 @@
             Program.UserSettings.Current.Application.UseAlternativeEndpoint = true;
             TestEnvironment.OnUiThread(withoutFallback.Close);
 
-            var model = Get<MovieViewModel>(form, "_model");
+            var model = ModelOf(form);
             Assert.Equal(Source.OpenMovieDatabase, model.Source);
             Assert.Equal("The Kid Detective", model.Title);
-            Assert.Null(Get<MovieViewModel>(withoutFallback, "_model"));
-            Assert.StartsWith("جستجوی شما نتیجه‌ای در بر نداشت", Get<ToolStripItem>(withoutFallback, "lbl_status").Text);
+            Assert.Null(ModelOf(withoutFallback));
+            Assert.StartsWith("جستجوی شما نتیجه‌ای در بر نداشت", StatusOf(withoutFallback).Text);
         }
 
         [Fact]
         public async Task RatingsServerDownLeavesTheFoundMovieShown()
         {
-            SearchAndSaveForm form = null;
-            TestEnvironment.OnUiThread(() =>
-            {
-                form = new SearchAndSaveForm();
-                form.Show();
-                Get<TextBox>(form, "txt_searchkeyword").Text = "inception";
-            });
+            var form = OpenForm("inception");
             // The form's movie sources were made before: only the ratings server, asked at each request, is down.
             TestEnvironment.UseServices("http://127.0.0.1:1");
             try
             {
                 TestEnvironment.UnhandledExceptions.Clear();
-                TestEnvironment.OnUiThread(() => TestEnvironment.Click(form, "btn_search"));
-                await WaitUntilAsync(() => Get<Button>(form, "btn_search").Enabled);
+                await RunSearchAsync(form);
                 // The extra half second lets a failed ratings request surface after the button is
                 // enabled again.
                 await Task.Delay(500);
@@ -193,7 +211,7 @@
             TestEnvironment.OnUiThread(form.Close);
 
             Assert.Empty(TestEnvironment.UnhandledExceptions);
-            Assert.Equal("Inception", Get<MovieViewModel>(form, "_model").Title);
+            Assert.Equal("Inception", ModelOf(form).Title);
         }
 
         [Fact]
@@ -205,9 +223,9 @@
             TestEnvironment.OnUiThread(nothing.Close);
             TestEnvironment.OnUiThread(empty.Close);
 
-            Assert.Null(Get<MovieViewModel>(nothing, "_model"));
-            Assert.StartsWith("جستجوی شما نتیجه‌ای در بر نداشت", Get<ToolStripItem>(nothing, "lbl_status").Text);
-            Assert.StartsWith("عبارت جستجو وارد نشده است", Get<ToolStripItem>(empty, "lbl_status").Text);
+            Assert.Null(ModelOf(nothing));
+            Assert.StartsWith("جستجوی شما نتیجه‌ای در بر نداشت", StatusOf(nothing).Text);
+            Assert.StartsWith("عبارت جستجو وارد نشده است", StatusOf(empty).Text);
         }
     }
 }
